A session of typed commands can drive the game and shows what changed, but it cannot check anything. Whether a run went right is left to whoever reads the transcript, and a wrong score, sprite or scene passes silently. Typing "expect" today prints "unknown command".

I want an expect command that checks the screen as it is now, without running a frame. It should cover a watched text, sprite or panel, a script field's value, the active scene, and whether a clone is on the pitch. It prints ok, or what it found instead, and closing the app reports how many checks held and how many failed.

Today a session can only act and observe. Run echoes each command, runs it, runs one frame and calls PrintChanges, which prints only the differences from the last baseline. Show lists an owner's watched objects, but it does not compare them with anything. Nothing in the class says whether the screen is as a job expects. A script that should have set a text to a new value and did not only shows up as a missing line. The reader has to notice that absence. An unrecognised first word falls to the default case, which prints "unknown command: " and the word, then returns true.

I want a read-only check that fits the current command style. Show already sets the pattern: it returns from the switch with true, so it runs no frame and does not touch the baselines that PrintChanges keeps. An expect case should do the same. A check that advanced the game by a frame, or consumed a pending change line, would alter the very thing it looks at, and the transcript after it would differ from the one without it. So "expect" returns true straight from the switch. The comment that lists the cases that return early now has to name it as well.

The pause gate is left alone. It lets only wait, resume and quit through, and show is refused there today. A check refused while paused follows the same rule, and I would rather not widen the gate for one command.

Run already supplies most of the parsing. words[1] is the subject, and rest is everything after the second word with its inner spaces kept, so expected texts with several words work. An expected text that needs leading or trailing spaces cannot be written, because rest is trimmed. If the subject is missing, words[1] throws IndexOutOfRangeException, and Run reports that as "missing arguments". No new handling is needed.

There are three kinds of subject. "scene" compares Engine.ActiveScene with the expected name. "pitch" passes when a clone of the given name is on the pitch. Anything else is read as an Object.field path. For the pitch check I want exactly the rule PrintChanges uses: active root objects whose names end in "(Clone)". Today that rule lives in one long expression inside PrintChanges. Copying it would let the two drift, so I move it into a small helper that returns the set. PrintChanges builds its clones from that helper, and its comment about deactivated or reparented clones stays true. When the pitch check fails, it lists the distinct clone names in ordinal order, or "nothing", so the message does not depend on hash order.

For a path there are two sources. Watched objects seem to be named by their path: Show selects them by the prefix "Owner." and prints go.name directly. So the check first looks for a watched object with exactly that name. If there is none, it falls back to FieldValue, which already handles the "[i]" index, the missing-field errors and the bounds check. If the value is a GameObject, or a component on one, the check compares what the screen shows of it. That is the text with newlines escaped by OneLine, or failing that the sprite name from SpriteName, or failing both "shown" or "hidden". Because OneLine is used, a multi-line text is expected as it would print, with a literal backslash-n.

The expected words "shown" and "hidden" always test visibility, using activeInHierarchy rather than activeSelf. A button inside a hidden panel therefore counts as hidden, which is what a touch would find. The cost is that a Text whose content is literally "shown" cannot be checked by content. I accept that ambiguity because visibility of text objects is the more common question.

For a plain field value, the expected text is converted to the field's runtime type with Convert.ChangeType and the invariant culture, the same way Set converts. Enums are parsed by name ignoring case, since ChangeType cannot make them. The comparison uses Equals on the boxed value. A bool accepts "true" or "True", a float "0.5" compares equal to 0.5f, and a string compares exactly. A null field is shown as "null" and matches only the expected word "null". If conversion fails, the existing handlers report it: a FormatException becomes "bad value", and an InvalidCastException or ArgumentException becomes "cannot do that". Such a malformed check is a command error, not a failed expectation, so it is not counted. A test should pin that down so typos cannot hide inside the tally.

Take "expect scene Title" right after Start. Today the session prints "> expect scene Title" and then "unknown command: expect", and no frame runs. With the check, it prints the echo and then "ok" if Engine.ActiveScene is "Title". Otherwise it prints "expected scene: Title, found" followed by the actual name, and still runs no frame. Take "expect RecordManager.trophy[3] true", and suppose that element is a bool set to false with no watched object of that name. FieldValue returns the boxed false, and "true" converts to true. The values differ, so the message is "expected RecordManager.trophy[3]: true, found False", because Convert.ToString prints the boolean capitalised.

The counts live in two public read-only properties, Passed and Failed, so a test session can read them without parsing output. Quit prints one extra line, "expectations: N held, M failed", but only when at least one check ran. Sessions that never use expect, such as the start tests that only call Quit, get exactly the closing line they get today. Quit is also where Run ends after the quit command or a quit the scripts request. Program probably calls it once at end of input otherwise, so the summary appears once per session.

I considered putting the check inside Show, for example a Show variant that takes a value. But Show prints every object of an owner and skips empty texts. A check must name one object and must treat an empty text as the value "". The screen description for the check therefore gets its own small helper rather than borrowing Show's rules. Show itself stays as it is.

Tests should pin several things. A passing check prints "ok" and causes no change line on the next command. A failing check prints the "expected … found …" line and increments Failed. "shown" and "hidden" follow activeInHierarchy for a button under a hidden panel. A sprite with a disabled renderer matches "none". An enum field accepts a lower-case name. The pitch check agrees with the "on the pitch" lines of PrintChanges. A session with no expect commands produces a transcript identical to the current one.

@@ -1,6 +1,7 @@
 // The player's side of the start program: reads the typed commands of ../shared/JOBS.md, passes them to the game as
 // Unity would pass touches to the UI, runs the frames, and prints what changed on screen: each Text whose text
-// changed and each object shown or hidden, by its owner and field name.
+// changed and each object shown or hidden, by its owner and field name. An expect command checks the screen as it
+// is, without a frame, and prints ok or what it found instead; closing the app sums up how many checks held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,8 @@
 /// Player keeps the screen as it was last printed: text, activeSelf and sprite name per watched
 /// object, the root clones and the scene name. PrintChanges compares against these so that only
 /// differences are printed. Start has to run before Run, since it registers the scene builders and
-/// starts Title.
+/// starts Title. It also counts the expect commands that held and those that failed, and Quit
+/// reports the counts when any check has run.
 /// </summary>
 public class Player
 {
@@ -44,6 +46,12 @@
     /// Null until the first PrintChanges, so the first call always prints a scene header.
     /// </summary>
     string shownScene;
+    /// <summary>
+    /// Expect commands that held and that failed since the player was made. A check that could not
+    /// be run (bad value, no such field) is counted in neither.
+    /// </summary>
+    public int Passed { get; private set; }
+    public int Failed { get; private set; }
 
     public Player(TextWriter output) { this.output = output; }
 
@@ -81,7 +89,7 @@
                 output.WriteLine("the app is in the background: resume first");
                 return true;
             }
-            // Cases that return here (show, pause, quit, unknown) skip the frame and the change
+            // Cases that return here (show, expect, pause, quit, unknown) skip the frame and the change
             // printing below.
             switch (words[0])
             {
@@ -98,6 +106,9 @@
                 case "trigger": Trigger(words[1], rest); break;
                 case "set": Set(words[1], rest); break;
                 case "show": Show(words[1]); return true;
+                // Like show, a check reads the screen without a frame, so it leaves the baselines as
+                // they are.
+                case "expect": Expect(words, rest); return true;
                 case "pause": Engine.Pause(true); output.WriteLine("the app is in the background"); return true;
                 case "resume": Engine.Pause(false); break;
                 case "quit": Quit(); return false;
@@ -148,6 +159,8 @@
     {
         Engine.Quit();
         output.WriteLine("the app has closed; the game is saved");
+        // Sessions without checks close exactly as before.
+        if (Passed + Failed > 0) output.WriteLine("expectations: " + Passed + " held, " + Failed + " failed");
     }
 
     class CommandException : Exception
@@ -333,6 +346,64 @@
             else if (sprite != null) output.WriteLine(go.name + ": " + SpriteName(sprite));
             else if (Scenes.Panels.Contains(go) && go.activeInHierarchy) output.WriteLine(go.name + ": shown");
         }
+    }
+
+    // "expect scene Name", "expect pitch Name(Clone)" or "expect Owner.field value": checks the screen as it is now
+    // and prints "ok", or what was expected and what was found.
+    void Expect(string[] words, string expected)
+    {
+        string actual;
+        bool held;
+        if (words[1] == "scene")
+        {
+            actual = Engine.ActiveScene;
+            held = actual == expected;
+        }
+        else if (words[1] == "pitch")
+        {
+            // Ordered by name so the message does not depend on the set's order.
+            var names = OnPitch().Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            actual = names.Count == 0 ? "nothing" : string.Join(", ", names);
+            held = names.Contains(expected);
+        }
+        else held = Matches(words[1], expected, out actual);
+        if (held)
+        {
+            Passed++;
+            output.WriteLine("ok");
+        }
+        else
+        {
+            Failed++;
+            output.WriteLine("expected " + words[1] + ": " + expected + ", found " + actual);
+        }
+    }
+
+    // "shown" and "hidden" test whether the object is on screen. Otherwise an object is compared by what Looks
+    // gives, and any other field by its value, converted from the expected text as set converts it.
+    static bool Matches(string path, string expected, out string actual)
+    {
+        // Watched objects are named by their path, as show relies on, so they are looked up first; other paths
+        // are read through the script's field.
+        GameObject watched = Scenes.Watched.FirstOrDefault(g => g.name == path);
+        object value = watched != null ? watched : FieldValue(path);
+        GameObject go = value as GameObject ?? (value as Component)?.gameObject;
+        if (go != null)
+        {
+            actual = expected == "shown" || expected == "hidden" ? (go.activeInHierarchy ? "shown" : "hidden") : Looks(go);
+            return actual == expected;
+        }
+        if (value == null)
+        {
+            actual = "null";
+            return expected == "null";
+        }
+        // A bad number gives a FormatException and an impossible conversion an InvalidCastException, which Run
+        // reports as for set. Enums are read by name, ignoring case.
+        Type type = value.GetType();
+        object want = type.IsEnum ? Enum.Parse(type, expected, true) : Convert.ChangeType(expected, type, CultureInfo.InvariantCulture);
+        actual = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return value.Equals(want);
     }
 
     // The panels a new scene shows, an array's elements on one line: "Owner.field[0,2-5]: shown".
@@ -370,6 +441,28 @@
     /// </summary>
     static string SpriteName(SpriteRenderer r) { return r.enabled && r.sprite != null ? r.sprite.name : "none"; }
 
+    /// <summary>
+    /// What the screen shows of an object: its text on one line, else its sprite name, else shown
+    /// or hidden. Unlike show, an empty text counts as the text "".
+    /// </summary>
+    static string Looks(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null) return OneLine(text.text);
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite != null) return SpriteName(sprite);
+        return go.activeInHierarchy ? "shown" : "hidden";
+    }
+
+    /// <summary>
+    /// The clones on the pitch: active root objects whose names end in "(Clone)". PrintChanges and
+    /// expect both use this, so they agree on what is on the pitch.
+    /// </summary>
+    static HashSet<GameObject> OnPitch()
+    {
+        return new HashSet<GameObject>(Engine.SceneObjects.Where(g => g.name.EndsWith("(Clone)") && g.transform.parent == null && g.activeInHierarchy));
+    }
+
     // Prints what changed since the last command; a new scene prints its name and the panels it shows.
     public void PrintChanges()
     {
@@ -418,7 +511,7 @@
         PrintShown(shownNow);
         // Only active root objects whose names end in "(Clone)" count. A clone that is deactivated
         // or given a parent is therefore reported as gone.
-        var clones = new HashSet<GameObject>(Engine.SceneObjects.Where(g => g.name.EndsWith("(Clone)") && g.transform.parent == null && g.activeInHierarchy));
+        var clones = OnPitch();
         foreach (GameObject go in clones.Where(c => !shownClones.Contains(c))) output.WriteLine(go.name + ": on the pitch");
         foreach (GameObject go in shownClones.Where(c => !clones.Contains(c))) output.WriteLine(go.name + ": gone");
         // The current set becomes the baseline for the next call.
